The example driver can spawn enemies, hurt and heal them, and draw, but once spawned an enemy stays where it was placed for the whole session. So there is no way to check from a script how the overlay follows an enemy that walks closer, further away or out of view. A script should be able to move an enemy to a new position given by its view id, with the enemy's body and its hit bounds moving together. A bad line should print the usage like any other. The usage text should list the new command.

Right now `Spawn` puts an enemy at a point and sets two things from that point: the body's `transform.position`, which is also `Enemy.CenterTransform`, and the `Collider`'s `bounds`, centred half a unit above the point with size (1, 2, 1). After that nothing in `Session` touches either one. `Run` knows spawn, hurt, heal, wait, draw, join and receive. Anything spatial, such as an enemy walking behind the camera or far off, can only be set up by spawning a second enemy at the other spot. That gives a new view id and a fresh health bar, so it is a different case.

I want a `move VIEW X Y Z` command with a public `Move(int view, Vector3 to)` behind it, in the same shape as `Hurt` and `Heal`. The catch is that the plug-in probably reads both the transform and the collider bounds, so moving only the transform would leave the box behind and draw something no real game would produce. `Session` does not keep the collider today. It is created and assigned inline in `Spawn` and then forgotten. So I keep a private dictionary from view id to `Collider`, filled in `Spawn` next to `Enemies`. I do not look the collider up again later, because this file never calls `GetComponent` and I would rather not depend on how the stub does it. The view id is already the key callers use everywhere, so it is the natural key here too.

The bounds formula now lives in two places, spawn and move, so it becomes one private `Extent(Vector3 at)` helper. Both places then agree by construction. `Spawn` keeps its order of `AddComponent` calls: collider first, then the `PhotonView`. Only the bounds expression moves into the helper, and the collider is stored once the view id is known. Parsing three coordinates out of the word array also shows up twice, so the spawn case and the move case share a small `Point(words, from)` helper built on the existing `Number`. The result is identical for spawn because it still parses words 3, 4 and 5 with the invariant culture.

The error cases fall into the existing handling. `move` only matches with exactly five words. Otherwise it drops to the default branch and prints `Usage`. A view id that was never spawned makes `Enemies[view]` throw `KeyNotFoundException`, and a malformed number throws `FormatException`. `Run` already turns both into the usage line. I look up `Enemies[view]` before touching the collider dictionary, so the error comes from the same place as for `hurt` and `heal`. Moving an enemy sends nothing and changes no health. Any effect on what is sent or drawn only shows at the next `wait` or `draw`, which is how the game would behave too.

The `Usage` text gains `move VIEW X Y Z` after `spawn`. That changes what a bad line prints, which the task asks for. `Dispose` needs nothing extra: it destroys each enemy's game object, and the dictionary goes away with the session.

For example, take `spawn Grunt 100 0 0 10` followed by `move 1001 0 0 20`. Today the second line prints the usage and the Grunt stays at (0, 0, 10). With the change, the Grunt's position becomes (0, 0, 20) and its bounds are centred at (0, 0.5, 20) with size (1, 2, 1), exactly what spawning it there would have given. `move 1009 1 2 3` with only one enemy spawned prints the usage, and so does `move 1001 0 0`.

A test should spawn an enemy and move it. It should assert that the transform position and the collider bounds both match the new point, then draw and check that the label's rect shifts compared with before the move. A second test should feed the bad forms through `Run` and expect the usage line.

@@ -16,10 +16,11 @@
     // What another player's compatible plug-in knows of the protocol: its property key and event code.
     public const string Capability = "nm.enemy.hp.v1";
     public const byte Code = 192;
-    public const string Usage = "usage: spawn NAME HP X Y Z | hurt VIEW AMOUNT | heal VIEW AMOUNT | wait SECONDS | draw | join host|guest [nm] | receive SEQ view,life,hp,max,dead,damage,name ...";
+    public const string Usage = "usage: spawn NAME HP X Y Z | move VIEW X Y Z | hurt VIEW AMOUNT | heal VIEW AMOUNT | wait SECONDS | draw | join host|guest [nm] | receive SEQ view,life,hp,max,dead,damage,name ...";
     public readonly GameObject Loader;
     public readonly Plugin Plugin;
     public readonly Dictionary<int, EnemyHealth> Enemies = new();
+    private readonly Dictionary<int, Collider> bodies = new();
     private readonly GameObject world = new("Spiel");
     private string hostToken = "";
 
@@ -38,8 +39,9 @@
         body.transform.position = at;
         EnemyParent parent = body.AddComponent<EnemyParent>(); parent.enemyName = name;
         Enemy enemy = body.AddComponent<Enemy>(); enemy.CenterTransform = body.transform; parent.Enemy = enemy;
-        body.AddComponent<Collider>().bounds = new Bounds(at + Vector3.up * .5f, new Vector3(1, 2, 1));
+        Collider collider = body.AddComponent<Collider>(); collider.bounds = Extent(at);
         int view = 1001 + Enemies.Count;
+        bodies[view] = collider;
         body.AddComponent<PhotonView>().ViewID = view;
         EnemyHealth health = body.AddComponent<EnemyHealth>(); health.health = hp; enemy.Health = health;
         Enemies[view] = health;
@@ -56,6 +58,17 @@
     }
 
     public void Heal(int view, int amount) => Enemies[view].Heal(amount);
+
+    /// <summary>The enemy walks to a new spot: its body and its collider's bounds move together.</summary>
+    public void Move(int view, Vector3 to)
+    {
+        EnemyHealth health = Enemies[view];
+        health.gameObject.transform.position = to;
+        bodies[view].bounds = Extent(to);
+    }
+
+    /// <summary>The bounds an enemy standing at a point takes up.</summary>
+    private static Bounds Extent(Vector3 at) => new(at + Vector3.up * .5f, new Vector3(1, 2, 1));
 
     /// <summary>Frames of 0.1 s; prints each event the plug-in sent.</summary>
     public void Wait(float seconds)
@@ -124,7 +137,8 @@
             {
                 switch (words[0])
                 {
-                    case "spawn" when words.Length == 6: Spawn(words[1], int.Parse(words[2]), new Vector3(Number(words[3]), Number(words[4]), Number(words[5]))); break;
+                    case "spawn" when words.Length == 6: Spawn(words[1], int.Parse(words[2]), Point(words, 3)); break;
+                    case "move" when words.Length == 5: Move(int.Parse(words[1]), Point(words, 2)); break;
                     case "hurt" when words.Length == 3: Hurt(int.Parse(words[1]), int.Parse(words[2])); break;
                     case "heal" when words.Length == 3: Heal(int.Parse(words[1]), int.Parse(words[2])); break;
                     case "wait" when words.Length == 2: Wait(Number(words[1])); break;
@@ -141,6 +155,8 @@
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    private static Vector3 Point(string[] words, int from) => new(Number(words[from]), Number(words[from + 1]), Number(words[from + 2]));
+
     private static object Row(string text)
     {
         string[] f = text.Split(',', 7);
